The find dialog's Next and Previous buttons stop dead at the ends of the list. After the last match, Next does nothing; before any search, Previous finds nothing at all. They also ignore the row the user has highlighted in the result matrix, so the search continues from the last hit rather than from what is on screen.

The search should behave like an ordinary find. Next and Previous wrap around the ends, visiting every row once. They continue from the selected matrix row when there is one. Enter still starts over from the top.

Today the search state is one integer, callaza_i_iCurrentPosition, plus the two direction flags. Enter sets the position to -1 and scans forward. Next scans from position + 1 up to Size - 1 of the first DB data source. Previous scans from position - 1 down to 0. Each loop is guarded so it runs only when its start offset is in range. On a hit, the loop stores the offset and calls SelectRow with the offset plus one. On a miss, nothing changes.

This has two practical consequences. First, both directions are one-way trips to an edge. Suppose the table has 10 rows, the prefix matches offsets 2 and 7, and the last hit is 7. Next then scans 8 and 9, finds nothing, and leaves the user on row 7 with no indication. Previous before any search computes -2 and returns at once. The constructor comment and the FindingPrevious summary state this outright, so it is designed behaviour, not an accident. It is still the wrong behaviour for a find dialog. The user has to press Enter again to get back to the top, and a backward search cannot be started at all.

Second, the starting point ignores the matrix. The user can click any row of CALLAZA_MFIND, and double-clicking even pushes that row to the parent form. Yet the next Next press starts from the old hit. With the same 10 rows, after a hit at 2, the user clicks matrix row 9 (offset 8) and presses Next. The current code scans from 3 and lands on 7, which is behind the row the user is looking at. The user expects 2, reached by continuing past the end.

I want one scanning routine instead of two nearly identical loops. The routine takes an anchor offset and a direction, and visits every offset exactly once. It starts next to the anchor and wraps modulo Size. The anchor itself is tested last, so a row that is the only match is found again rather than reported as missing. Forward, the offset for step s is (anchor + s) % Size. Backward, it is ((anchor - s) % Size + Size) % Size. The double modulo is needed because C#'s % keeps the sign of the dividend. For a backward scan with no hit yet (anchor -1), I treat the anchor as Size, one past the last row. The first offset tested is then Size - 1 rather than Size - 2. An empty data source makes the loop run zero times and return -1. That keeps the current rule that a miss leaves the position and the selection untouched.

A wrap flag with the old loops would also be possible, for example a second pass from 0 up to the anchor. That means four loops instead of two, with the same GetValue/ToUpper/StartsWith test copied into each. The two loops today already duplicate the hit handling, including the matrix lookup and the ++i trick for SelectRow. I would rather have one loop with the offset arithmetic in one place, plus one small method that records a hit and selects its row. That method stores the offset in callaza_i_iCurrentPosition and passes offset + 1 to SelectRow explicitly instead of relying on a pre-increment inside a loop that then breaks.

For the anchor, I read the selection straight from the SAP matrix with GetNextSelectedRow(0, ot_RowOrder). It returns the first selected 1-based row, or -1 when none is selected. The matrix is put in single-selection mode when the records load, so the first selected row is the only one. If a row is selected and within the data source size, the anchor is that row minus one. Otherwise the anchor is the last hit. When the user has not touched the matrix, the selected row is exactly position + 1, because that is what the last hit selected. The anchor then equals the stored position, and nothing changes for a user who only uses the buttons. I also clamp an anchor that lies beyond Size to -1. It costs one comparison and keeps the modulo arithmetic on valid offsets.

Enter is where the selection must not win. Enter means start over from the top with the current text. But after an earlier search a row is still highlighted, so reading the selection would anchor the new search in the middle. Clearing the matrix selection would also work, but it destroys what the user sees before anything is found. A miss should leave the screen as it was. So FindingStart still resets the position to -1 and sets a private restart flag. The anchor method consumes that flag once and returns -1 without looking at the matrix. I keep CALLAZA_m_FindRecord parameterless and keep the direction flags as they are, because the three entry points already communicate through fields. The flag is one more field of the same kind, declared in this part of the class and initialised in the constructor next to the position.

One edge case with the flag: if Enter is pressed while the form has no DB data source, FindRecord never reaches the anchor method and the flag stays set. The next Next or Previous then starts from the edge as a fresh search would. That matches what the user asked for with Enter, so I leave it.

Examples with values, using 10 rows and matches at offsets 2 and 7. From a fresh Enter, the first hit is 2 (matrix row 3), as before. Next gives 7, then Next gives 2 again. The current code stays on 7 at that third step. From the start, Previous tests 9 and 8, then hits 7 (matrix row 8). The current code finds nothing. With the last hit at 2 and the user clicking matrix row 9, Next tests 9, 0 and 1 and hits 2. The current code jumps back to 7. With only one match, at 4, and the last hit on it, Next wraps all the way round and selects row 5 again. If nothing matches, the full cycle of 10 tests ends with -1, and the position and selection stay as they were, as the summary of CALLAZA_m_FindRecord already promises.

Case-insensitive prefix matching is unchanged. The field is still chosen through CALLAZA_m_GetFieldName, and the text is still reread from CALLAZA_EFIND on every search. An empty text matches every row, so Next now steps through the rows in a circle instead of stopping at the last. The data source searched is still Item(0).

Several comments become false and need rewording. The file header says Previous and Next continue from the last hit. The constructor comment says a Previous search at -1 computes -2 and finds nothing. The ITEM_PRESSED comment says they continue "rather than restarting". The summaries of FindingStart, FindingNext, FindingPrevious and FindRecord describe the old one-way ranges, and so do the example comments inside the two loops. Each gets the new wording, with examples matching the wrapped ranges. The l_iNumRows local disappears along with the loops.

No caller-facing name changes. The public properties and CALLAZA_m_fndLoadRecords are untouched, so the setup code in the asset forms still compiles and behaves the same. Users notice only the difference in what the Next and Previous buttons reach.

A test should pin down several cases. Next past the last match returns to the first. Previous with no prior hit starts from the last row. A manually selected row anchors Next and Previous. Enter ignores the selection and starts from row 0. A single match is re-found by both directions. A miss leaves the position unchanged. An empty result set selects nothing.

@@ -3,9 +3,10 @@
  * captions and field mappings, an optional equality filter and the key column through the public
  * properties, then calls CALLAZA_m_fndLoadRecords to query the table into matrix "CALLAZA_MFIND"
  * and fill combo "CALLAZA_CFIND" with the captions. Pressing Enter in "CALLAZA_EFIND" starts a
- * case-insensitive prefix search in the field chosen in the combo, and the previous and next
- * buttons continue from the last hit through the shared callaza_i_iCurrentPosition and direction
- * flags. Choosing a row moves a matching parent form to that record and refreshes it.
+ * case-insensitive prefix search in the field chosen in the combo from the first row, and the
+ * previous and next buttons continue from the selected matrix row, or from the last hit kept in
+ * the shared callaza_i_iCurrentPosition, wrapping around the ends so that every row is visited
+ * once. Choosing a row moves a matching parent form to that record and refreshes it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 {
     public partial class CALLAZA_FIND : CALLAZA_Form
     {
+        /// <summary>
+        /// Set by Enter so that the next scan starts before row 0 and ignores whatever matrix row
+        /// is still selected from an earlier search. The anchor lookup clears it again.
+        /// </summary>
+        private bool callaza_i_bRestartSearch;
+
         /// <summary>
         /// Every setting starts empty, and the position starts at -1, meaning no hit yet. The
         /// parent reference has to be assigned before CALLAZA_m_SettingParentForms runs, because
@@ -64,9 +71,10 @@
 
             callaza_i_sStartWith = string.Empty;
 
-            // With -1, a "next" search starts at row 0, and a "previous" search computes -2 and
-            // finds nothing.
+            // With -1 and no selected matrix row, a "next" search starts at row 0 and a
+            // "previous" search starts at the last row.
             callaza_i_iCurrentPosition = -1;
+            callaza_i_bRestartSearch = false;
 
             //Odkaz na rodičovský CALLAZA_AddOn
             callaza_i_clsAddOn = callaza_a_clsAddOn;
@@ -364,7 +372,8 @@
 
                     case "CALLAZA_BPR":
 
-                        // Previous and next continue from the last hit rather than restarting.
+                        // Previous and next continue from the selected row or the last hit and
+                        // wrap around the ends of the list.
                         this.CALLAZA_m_FindingPrevious();
                         break;
 
@@ -649,14 +658,16 @@
         }
 
         /// <summary>
-        /// Character 13 is Enter. Setting the position to -1 and the direction to forward restarts
-        /// the search from row 0 with the current text and field.
+        /// Character 13 is Enter. Setting the position to -1, the direction to forward and the
+        /// restart flag starts the search from row 0 with the current text and field, even when a
+        /// matrix row is still selected.
         /// </summary>
         private void CALLAZA_m_FindingStart(ItemEvent pVal)
         {
             if (pVal.CharPressed == 13)
             {
                 callaza_i_iCurrentPosition = -1;
+                callaza_i_bRestartSearch = true;
                 callaza_i_bNext = true;
                 callaza_i_bPrevious = false;
 
@@ -665,8 +676,9 @@
         }
 
         /// <summary>
-        /// The scan continues after the last hit. If no search has been started yet, the position
-        /// is -1, so it begins at row 0.
+        /// The scan continues after the selected matrix row, or after the last hit when no row is
+        /// selected, and wraps from the last row to row 0. If no search has been started and no
+        /// row is selected, the position is -1, so it begins at row 0.
         /// </summary>
         private void CALLAZA_m_FindingNext()
         {
@@ -677,8 +689,9 @@
         }
 
         /// <summary>
-        /// The scan goes backward from the row before the last hit. At position -1 or 0 it finds
-        /// nothing.
+        /// The scan goes backward from the row before the selected matrix row, or before the last
+        /// hit when no row is selected, and wraps from row 0 to the last row. At position -1 with
+        /// no selected row it begins at the last row.
         /// </summary>
         private void CALLAZA_m_FindingPrevious()
         {
@@ -720,8 +733,10 @@
 
         /// <summary>
         /// Both the search text and each cell value are uppercased, so the match is a
-        /// case-insensitive prefix test, and an empty search text matches every row. When no row
-        /// matches, the position and the matrix selection stay as they were.
+        /// case-insensitive prefix test, and an empty search text matches every row. Each search
+        /// visits every row once, starting next to its anchor and wrapping around the ends, so the
+        /// anchor row itself is tested last. When no row matches, the position and the matrix
+        /// selection stay as they were.
         /// </summary>
         private void CALLAZA_m_FindRecord()
         {
@@ -733,7 +748,6 @@
                 //Początek procesu
                 base.CALLAZA_m_LoadingBegin(this.callaza_i_sErrMsg);
 
-                Int32 l_iNumRows = 0;
                 String l_sFieldName = this.CALLAZA_m_GetFieldName();
                 // The text is read from the edit control's String on each search, so changes typed
                 // without pressing Enter still apply to previous and next.
@@ -744,55 +758,28 @@
                 {
                     DBDataSource l_clsDBFind = base.CALLAZA_p_SboForm.DataSources.DBDataSources.Item(0);
 
-                    Int32 l_iSize = l_clsDBFind.Size;
+                    // The scan is anchored at the selected matrix row, or at the last hit when no
+                    // row is selected, and wraps around the ends of the data source.
+                    Int32 l_iAnchor = this.CALLAZA_m_GetSearchAnchor(l_clsDBFind.Size);
+                    Int32 l_iHit = -1;
 
                     if (callaza_i_bNext)
                     {
-                        // For example, if the last hit was row 3, the forward scan covers offsets
-                        // 4 through Size-1.
-                        l_iNumRows = callaza_i_iCurrentPosition + 1;
-                        if (l_iNumRows < l_iSize)
-                        {
-                            for (Int32 i = l_iNumRows; i < l_iSize; i++)
-                            {
-                                if (l_clsDBFind.GetValue(l_sFieldName, i).ToUpper().StartsWith(callaza_i_sStartWith))
-                                {
-                                    callaza_i_iCurrentPosition = i;
-                                    
-                                    CALLAZA_Matrix l_clsMatrixFind = base.CALLAZA_p_Matrixes.get_Item("CALLAZA_MFIND");
-                                    // Data source offsets are 0-based and matrix rows are 1-based,
-                                    // so a hit at offset 6 stores position 6 and selects matrix
-                                    // row 7. The increment only feeds this call, and break follows
-                                    // it.
-                                    l_clsMatrixFind.CALLAZA_p_SboMatrix.SelectRow(++i, true, false);
-                                    break;
-                                }
-                            }
-                        }
+                        // For example, with 10 rows and the anchor at row 7, the forward scan
+                        // covers offsets 8, 9, 0, 1 and so on up to 7.
+                        l_iHit = this.CALLAZA_m_ScanRecords(l_clsDBFind, l_sFieldName, l_iAnchor, true);
                     }
                     else
                         if (callaza_i_bPrevious)
                     {
-                        // For example, if the last hit was row 6, the backward scan covers offsets
-                        // 5 down to 0.
-                        l_iNumRows = callaza_i_iCurrentPosition - 1;
-
-                        if (l_iNumRows >= 0)
-                        {
-                            for (Int32 i = l_iNumRows; i >= 0; i--)
-                            {
-                                if (l_clsDBFind.GetValue(l_sFieldName, i).ToUpper().StartsWith(callaza_i_sStartWith))
-                                {
-                                    callaza_i_iCurrentPosition = i;
-                                    
-                                    CALLAZA_Matrix l_clsMatrixFind = base.CALLAZA_p_Matrixes.get_Item("CALLAZA_MFIND");
-                                    // Offset i is selected as matrix row i+1, the same shift as in
-                                    // the forward scan.
-                                    l_clsMatrixFind.CALLAZA_p_SboMatrix.SelectRow(++i, true, false);
-                                    break;
-                                }
-                            }
-                        }
+                        // For example, with 10 rows and the anchor at row 6, the backward scan
+                        // covers offsets 5 down to 0 and then 9 down to 6.
+                        l_iHit = this.CALLAZA_m_ScanRecords(l_clsDBFind, l_sFieldName, l_iAnchor, false);
+                    }
+
+                    if (l_iHit >= 0)
+                    {
+                        this.CALLAZA_m_SelectHit(l_iHit);
                     }
                 }
             }
@@ -807,6 +794,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 0-based data source offset the next scan continues from. After Enter it is
+        /// always -1. Otherwise a selected matrix row takes precedence over the last hit, so next
+        /// and previous continue from the row the user sees highlighted. -1 means no anchor.
+        /// </summary>
+        private Int32 CALLAZA_m_GetSearchAnchor(Int32 callaza_a_iSize)
+        {
+            // Enter starts over from the top, whatever row is still selected.
+            if (callaza_i_bRestartSearch)
+            {
+                callaza_i_bRestartSearch = false;
+                return -1;
+            }
+
+            Int32 l_iAnchor = callaza_i_iCurrentPosition;
+
+            CALLAZA_Matrix l_clsMatrixFind = base.CALLAZA_p_Matrixes.get_Item("CALLAZA_MFIND");
+            Int32 l_iSelectedRow = l_clsMatrixFind.CALLAZA_p_SboMatrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+
+            // Matrix rows are 1-based and data source offsets 0-based, so a selected matrix row 9
+            // anchors the scan at offset 8. Without a selection the last hit stays the anchor.
+            if (l_iSelectedRow > 0 && l_iSelectedRow <= callaza_a_iSize)
+            {
+                l_iAnchor = l_iSelectedRow - 1;
+            }
+
+            // A position beyond the current data source counts as no hit.
+            if (l_iAnchor >= callaza_a_iSize)
+            {
+                l_iAnchor = -1;
+            }
+
+            return l_iAnchor;
+        }
+
+        /// <summary>
+        /// Visits every offset of the data source exactly once, starting next to the anchor and
+        /// wrapping around the end (forward) or the start (backward). The anchor itself is tested
+        /// last, so a row that is the only match is found again. Returns the first matching
+        /// offset, or -1 when no row matches or the data source is empty.
+        /// </summary>
+        private Int32 CALLAZA_m_ScanRecords(DBDataSource callaza_a_clsDBFind, String callaza_a_sFieldName, Int32 callaza_a_iAnchor, bool callaza_a_bForward)
+        {
+            Int32 l_iSize = callaza_a_clsDBFind.Size;
+            Int32 l_iAnchor = callaza_a_iAnchor;
+
+            // With no anchor, a backward scan starts at the last row, as if anchored one past it.
+            if (!callaza_a_bForward && l_iAnchor < 0)
+            {
+                l_iAnchor = l_iSize;
+            }
+
+            for (Int32 l_iStep = 1; l_iStep <= l_iSize; l_iStep++)
+            {
+                Int32 l_iOffset;
+
+                if (callaza_a_bForward)
+                {
+                    l_iOffset = (l_iAnchor + l_iStep) % l_iSize;
+                }
+                else
+                {
+                    // The remainder keeps the sign of the dividend, so it is shifted back into
+                    // the range 0 to Size-1.
+                    l_iOffset = ((l_iAnchor - l_iStep) % l_iSize + l_iSize) % l_iSize;
+                }
+
+                if (callaza_a_clsDBFind.GetValue(callaza_a_sFieldName, l_iOffset).ToUpper().StartsWith(callaza_i_sStartWith))
+                {
+                    return l_iOffset;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the hit as the current position and selects its matrix row.
+        /// </summary>
+        private void CALLAZA_m_SelectHit(Int32 callaza_a_iOffset)
+        {
+            callaza_i_iCurrentPosition = callaza_a_iOffset;
+
+            CALLAZA_Matrix l_clsMatrixFind = base.CALLAZA_p_Matrixes.get_Item("CALLAZA_MFIND");
+            // Data source offsets are 0-based and matrix rows are 1-based, so a hit at offset 6
+            // stores position 6 and selects matrix row 7.
+            l_clsMatrixFind.CALLAZA_p_SboMatrix.SelectRow(callaza_a_iOffset + 1, true, false);
+        }
+
         #endregion
 
     }
